When a caller asks CheckTable to reload a table that is already loaded, the existing table is thrown away before the reload is attempted. If the reload never completes, the caller is left with no table at all. This happens when the session is lost or the remote call throws. The previously loaded data should survive a failed reload, and any error should still reach the caller.

CheckTable works in two steps when bOverride is set. It first removes the named table from the DataSet if one is present, then hands off to LoadADOTable. Every caller I know of passes true for bOverride, so every reload follows this path. The weakness is the order. The old table is discarded before anything is known about whether a new one will arrive. LoadADOTable has a silent failure path: with a null RemoteSession it shows a message, asks the application to exit and returns without loading. Application.Exit only posts a request, so control returns to the caller. The caller then probably reads ds.Tables[name], gets null and fails. Likewise, if TableFromCommand throws (the transmission fails, for instance), the caller's earlier data is already gone.

Take a DataSet holding table "X" with ten rows, reloaded with a null session. Today "X" is removed, the message is shown, and the DataSet no longer contains "X". With the new code, "X" with its ten rows is back in the DataSet after the call. For an exception thrown during the load, today the table is gone and the exception propagates. Afterwards the exception still propagates unchanged, through a bare rethrow, but "X" is back in place.

I could move the null-session check ahead of the removal, but that covers only one of the two ways a reload fails. I could also load into a temporary table name and swap it in afterwards. That would mean passing a different table name to TableFromCommand, and the DataSet contents it produces probably depend on that name. So I keep the removal as it is and hold on to the removed DataTable instead. If LoadADOTable throws, or returns without the table being present, I put the old one back. The restore goes in a small private helper so both failure paths share it.

There are edge cases. On a first load there is nothing held, so the helper does nothing and behaviour matches today. A failed load might leave a partly built table under the same name. The helper removes that before re-adding the old table; otherwise Add would throw on a duplicate name. A removed DataTable no longer belongs to a DataSet, so adding it back is allowed. It lands at the end of the Tables collection, as a successful reload would anyway. The "table absent after load" check assumes TableFromCommand always creates the table on success, which is probably so but still has to be checked. The non-override path is untouched: an already loaded table still returns early without a call. The existing comment about Remove throwing stays true, because the removal is still guarded by Contains. Removing by the held DataTable instead of by name changes nothing, since the lookup is the same.

A test should pin down three things. First, an override reload with a null session leaves the original table and rows in place. Second, an override reload whose load throws rethrows the same exception and leaves the original table in place. Third, a successful override reload still replaces the table.

@@ -73,13 +73,17 @@
         public void CheckTable(string bgpRPC, string bgpTableName, bool bOverride, DataSet ds, RemoteSession rs, string app)
         {
 
+            DataTable previous = null;
+
             if (bOverride)
             {
                 // Remove throws when the name is absent, so the check lets an override on a first
                 // load fall through to a plain load.
                 if (ds.Tables.Contains(bgpTableName))
                 {
-                    ds.Tables.Remove(bgpTableName);
+                    // Held back so a reload that never arrives does not leave the caller with no table.
+                    previous = ds.Tables[bgpTableName];
+                    ds.Tables.Remove(previous);
                 }
             }
             // Without bOverride a table already loaded is kept, and no call is made.
@@ -87,7 +91,20 @@
             {
                 return;
             }
-            LoadADOTable(bgpRPC, ds, bgpTableName, rs, app);
+            try
+            {
+                LoadADOTable(bgpRPC, ds, bgpTableName, rs, app);
+            }
+            catch
+            {
+                RestoreTable(ds, bgpTableName, previous);
+                throw;
+            }
+            // LoadADOTable returns without loading when the session has been lost.
+            if (!ds.Tables.Contains(bgpTableName))
+            {
+                RestoreTable(ds, bgpTableName, previous);
+            }
  
         }
 
@@ -124,5 +141,25 @@
             string sResult = rs.TransmitRPC(sRPC, sValue);
             return sResult;
         }
+
+        /// <summary>
+        /// Puts back a table that CheckTable removed for a reload that did not complete.
+        /// </summary>
+        /// <param name="ds">ADO Dataset that contained the table.</param>
+        /// <param name="bgpTableName">ADO Table name of the removed table.</param>
+        /// <param name="previous">The removed table, or null when there was none.</param>
+        private void RestoreTable(DataSet ds, string bgpTableName, DataTable previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            // A failed load may leave a partly built table under the same name.
+            if (ds.Tables.Contains(bgpTableName))
+            {
+                ds.Tables.Remove(bgpTableName);
+            }
+            ds.Tables.Add(previous);
+        }
     }
 }
